Volume lookups treat the root volume inconsistently. Only the name lookup lets a caller include it. The uuid lookup and the full enumeration always leave it out, and nothing returns the root volume itself. Worse, asking for it by name without opting in fails with an index error instead of the empty result a missing volume gives. Callers should be able to include the root volume in uuid lookups and enumerations too, and to get it directly without fetching its name twice. A left-out root volume should read as not found. Existing calls must otherwise keep their results.

The header comment states the rule this class lives by: every lookup first learns the root volume's name, and the root volume is left out unless isContainRoot is set. The rule is sound, because most of the provider probably should not touch the root volume by accident. The trouble is that the public methods expose it unevenly. GetByName has an overload that takes isContainRoot, while GetByUuid and Enumerate pass a literal false and give the caller no say.

The worst symptom is in GetByName. Both overloads index the returned list with [0] straight away. When the name given is the root volume's and isContainRoot is false, ONTAP answers happily, the single entry is left out, and the list comes back empty. Indexing an empty List throws ArgumentOutOfRangeException. The catch clause handles only OperationException, so the index error should go straight to the caller, who asked an ordinary question about a volume name.

Take a filer whose root volume is vol0 and which also holds v1. Today GetByName<ModelVolume>(session, "v1") returns v1, a name that does not exist returns default(T) through the EVOLUMEDOESNOTEXIST branch, and "vol0" throws ArgumentOutOfRangeException. With the new lines the first two stay as they are, and "vol0" gives an empty list, hits the Count check and returns default(T), which is null for a class type. Passing true as the third argument still returns vol0.

I considered throwing a clearer exception for the excluded root volume instead. GetByUuid already answers default(T) when the uuid belongs to the root volume, since its own comment says the root volume is never found there and that nothing matching yields default(T). Making the name lookup agree with the uuid lookup is the least surprising outcome, and a caller that already handles a missing volume needs no second kind of handling. A caller that needs to tell the two cases apart can pass true and read IsRoot.

For GetByUuid the search itself is fine; only the list it searches is too narrow. I give it an overload with isContainRoot and let the two-argument form pass false. With vol0's uuid, the two-argument call keeps returning default(T), while the three-argument call with true finds vol0. The comparison stays case-insensitive and entries without a uuid are still skipped, because the delegate is untouched. The comment claiming the root volume is never found has to change, since it would otherwise be false for the new overload.

Enumerate gets the same treatment. For the example filer, Enumerate<ModelVolume>(session) returns only v1, and with true it returns both vol0 and v1. I prefer separate overloads to an optional parameter: the file already does this for GetByName, and the existing signatures stay intact. Aggregate.cs calls VolumeReader.Enumerate<T>(session), so that form has to remain and has to keep leaving the root volume out.

The last gap is getting the root volume as an object. A caller can fetch its name and then call GetByName with true, but that lookup fetches the name again before listing, so the filer sees three requests where two would do. I want a GetRoot method that fetches the name once and uses it both as the volume to ask for and as the name to flag against. For vol0 that means one request for the name and one volume-list-info limited to vol0.

To make that possible, the private NaElementToList needs to accept a root name that is already known. I split it so that the existing three-argument form fetches the name and hands it to a four-argument form that does the listing. All the other lookups keep going through the three-argument form, so their request order is unchanged: root name first, then the list. Caching the name on the session would also save the request, but then a root volume changed on the filer could be flagged wrongly later, and that is too much risk for one saved round trip.

GetRoot picks its result with Find on IsRoot instead of taking the first entry. That way it does not repeat the [0] mistake, and it never returns a volume that is not flagged as root. There is one narrow race: if the root volume is renamed between the two requests, ONTAP would probably report that the volume does not exist. I let that OperationException through, because a filer without a root volume is not a normal answer, and turning it into default(T) would hide something odd.

While I am in GetByName, the two overloads carry the same try and catch code, apart from the isContainRoot value they pass. Adding the empty-list check to both would make the duplication worse, so the two-argument form simply calls the three-argument one with false, which is exactly what its summary already promises. The explanation of where the OperationException comes from moves along with the handler. The name fetch stays inside the try block as it is now, so the error mapping covers the same calls as before.

The compatibility picture is simple. Nfs.cs calls GetByName<ModelVolume> with true for an export's path, and for that call the list is built and the first entry returned just as today. The one existing call whose outcome changes is a name lookup that ends with an empty list, which moves from an index exception to default(T). Any code that catches that index exception would notice, though relying on it seems unlikely; it still has to be checked across the callers of the two-argument form.

Tests should use a faked session with vol0 as root and v1 beside it. They should pin that GetByName for "vol0" returns default(T) without the flag and the volume with it, that GetByUuid and Enumerate leave vol0 out by default and include it on request with IsRoot set, and that GetRoot returns vol0 after exactly two requests. A further case should confirm that an error other than EVOLUMEDOESNOTEXIST is still rethrown from both name overloads, since they now share one handler.

@@ -3,7 +3,8 @@
  * such as ModelVolume or ProfileVolume, bound to the caller's session. Every lookup first sends
  * volume-get-root-name so the root volume can be flagged and, unless isContainRoot is set, left
  * out. GetByUuid filters the full list locally. GetByName asks ONTAP for a single volume and turns
- * ONTAP's does-not-exist error into default(T).
+ * ONTAP's does-not-exist error into default(T); a root volume that is left out gives default(T) as
+ * well. GetRoot returns the root volume itself and fetches its name only once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 
         #region public method
 
+        /// <summary>
+        /// Same as the three-argument overload with isContainRoot false.
+        /// </summary>
         public static T GetByUuid<T> (ONTAP session, string uuid) where T : IVolumeMember, new()
         {
-            List<T> vols = NaElementToList<T>(session, null, false);
+            return GetByUuid<T>(session, uuid, false);
+        }
+
+        /// <summary>
+        /// Finds a volume by uuid in the full volume list. The root volume takes part in the
+        /// search only when isContainRoot is true, and is then returned with IsRoot set.
+        /// </summary>
+        public static T GetByUuid<T> (ONTAP session, string uuid, bool isContainRoot) where T : IVolumeMember, new()
+        {
+            List<T> vols = NaElementToList<T>(session, null, isContainRoot);
             
             // Compares case-insensitively, skips entries without a uuid, and returns default(T)
-            // when nothing matches; the root volume is never found here.
+            // when nothing matches; the root volume is found only if isContainRoot is true.
             return vols.Find(delegate(T vol)
                              {
                                  return vol.Uuid != null && vol.Uuid.Equals(uuid, StringComparison.CurrentCultureIgnoreCase);
@@ -36,9 +49,21 @@
         /// </summary>
         public static T GetByName<T>(ONTAP session, string name) where T : IVolumeMember, new()
         {
+            return GetByName<T>(session, name, false);
+        }
+
+        public static T GetByName<T>(ONTAP session, string name, bool isContainRoot) where T : IVolumeMember, new()
+        {
+
             try{
-                T ret = NaElementToList<T>(session, name, false)[0];
-                return ret;
+                List<T> vols = NaElementToList<T>(session, name, isContainRoot);
+
+                // ONTAP knows the volume, but the list is empty when it is the root volume and
+                // isContainRoot is false; the caller sees that as not found.
+                if (vols.Count == 0) {
+                    return default(T);
+                }
+                return vols[0];
             } catch(OperationException e) {
                 // The OperationException comes from ONTAP.Invoke with the NaApiFailedException as
                 // inner exception; only the does-not-exist error becomes default(T), and every
@@ -49,30 +74,45 @@
                 throw;
             }
         }
-
-        public static T GetByName<T>(ONTAP session, string name, bool isContainRoot) where T : IVolumeMember, new()
-        {
-
-            try{
-                T ret = NaElementToList<T>(session, name, isContainRoot)[0];
-                return ret;
-            } catch(OperationException e) {
-                if (e.InnerException is NaApiFailedException && ((NaApiFailedException)e.InnerException).ErrorNo == (Int32)ErrNo.EVOLUMEDOESNOTEXIST) { //13040
-                    return default(T);
-                }
-                throw;
-            }
-        }
         public static List<T> Enumerate<T>(ONTAP session) where T : IVolumeMember, new()
         {
-            return NaElementToList<T>(session, null, false);
+            return Enumerate<T>(session, false);
+        }
+
+        /// <summary>
+        /// Lists all volumes. The root volume is part of the list, with IsRoot set, only when
+        /// isContainRoot is true.
+        /// </summary>
+        public static List<T> Enumerate<T>(ONTAP session, bool isContainRoot) where T : IVolumeMember, new()
+        {
+            return NaElementToList<T>(session, null, isContainRoot);
+        }
+
+        /// <summary>
+        /// Returns the root volume itself, with IsRoot set.
+        /// </summary>
+        public static T GetRoot<T>(ONTAP session) where T : IVolumeMember, new()
+        {
+            string rootVolumeName = GetRootVolumeName(session);
+
+            // The same name selects the volume and flags it, so it is not fetched a second time.
+            List<T> vols = NaElementToList<T>(session, rootVolumeName, true, rootVolumeName);
+            return vols.Find(delegate(T vol)
+                             {
+                                 return vol.IsRoot;
+                             });
         }
 
         private static List<T> NaElementToList<T> (ONTAP session, string name, bool isContainRoot) where T : IVolumeMember, new()
         {
             // Fetched once per call, before listing, so IsRoot can be set while each entry is
             // filled.
-            string rootVolumeName = GetRootVolumeName(session);
+            return NaElementToList<T>(session, name, isContainRoot, GetRootVolumeName(session));
+        }
+
+        // For callers that already know the name of the root volume.
+        private static List<T> NaElementToList<T> (ONTAP session, string name, bool isContainRoot, string rootVolumeName) where T : IVolumeMember, new()
+        {
 
             NaElement n = new NaElement("volume-list-info");
             if (name != null) {
